Once a vacation has begun, the vacation screen no longer lets anyone adjust it. Its start date now lies in the past, so every check fails with the message that the start cannot precede today, and a new end date is never saved unless the start is moved as well. Someone who stays away longer should be able to extend or shorten the running vacation and keep its original start. The end must not fall before today. The screen should say that a vacation is in progress and when it ends, and a wrongly changed start should be answered with the original date.

The trouble sits in the first comparison in IsError. It builds the picked start and end as plain dates, takes the current day from RTC.Now, and rejects anything where the start is earlier than Today. That rule is right for a vacation being planned, but it makes no distinction for one that has already started. From the second day on, the stored start is always earlier than Today, so the form is invalid before the user touches anything.

The consequence shows in Exit_Click. The full save needs both prameterChanged and a passing IsError, and the only other branch wants the checkbox cleared and then stores nothing but the disable. So with the box still ticked, a changed end date is dropped when the screen closes. The only ways out are to switch vacation off or to give it a false start date.

Take a stored, enabled vacation from 5 June to 12 June, with the clock on 10 June. The user moves the end to 15 June. Under the present lines 5 June is less than 10 June, Msg says "The Start Date cannot precede Today's Date.", Error stays true, and the 15th is never stored. Under the new lines the start is recognised as the stored start of a running vacation, the end passes, Msg reads "Vacation in Progress. The End Date is in 5 Days.", and the dates can be saved.

I need a precise meaning for running. I take it as: the stored enable flag is on, the stored start is before today, and today is not after the stored end. All three matter. Without the flag, old dates that happen to straddle today would let someone switch on a vacation with a past start, which the screen refuses now and should go on refusing. Without the end test, a vacation that is long over would count as well.

The comparison has to be against what was stored, not against what the pickers hold, because the user may be changing the pickers at that very moment. I therefore keep the stored start, end and flag in three readonly fields set in the constructor. Reading ZoneSchedule afresh in each check would also work, but a snapshot states plainly which vacation the user opened, and it lets the constructor fill the pickers from the same two values.

Order in the constructor matters. The comment there says the change flag is cleared after the pickers are filled, which tells me that filling them probably raises the date handler and so runs the check. The snapshot must be in place before that, or the first check would see an empty start and a false flag and show the old error. While only the start picker is filled, the check probably falls into the catch. The second assignment then probably runs it again with both dates present, so the final message is the right one.

The simplest alternative is to drop the start check altogether. That would accept any past start for any vacation, including a new one typed by mistake, and the message exists to prevent exactly that. Another is to ignore the start picker while a vacation runs, but then a user who truly wants to move the start forward would lose that option. Exempting only the exact stored start is the narrowest rule that solves the problem.

Because the exemption compares values, it survives a detour. If the user turns the start to 20 June and then back to 5 June, the check accepts it again. If the start lands on 7 June instead, it is in the past and differs from the stored one, so it is refused. In that case the plain old message would mislead, since one past date is in fact allowed, so the text names the stored start. When nothing is running, the original wording stays as it is.

Letting a past start through opens a gap that the old rule closed by accident. So far an end on or after the start was also on or after today. With a start of 5 June allowed on 10 June, an end of 8 June satisfies the end-after-start test and would store a vacation that is already over. I add a third comparison of the end with Today and its own message. It can only matter for the exempted start, because any other accepted start is at least today.

An end of today remains allowed, which matches the present treatment of a new vacation that starts and ends today. Whether the controller counts the end date as a full vacation day is decided elsewhere and still has to be checked. For that reason the status text speaks about the End Date itself, as today, tomorrow or a number of days, and does not promise a count of vacation days left.

In Exit_Click the conditions can stay. Two effects need to be known, though. Clearing the box on a running vacation with otherwise good dates now goes through the full save, so a changed end is stored together with the disable; with untouched dates the stored result is the same as before. And a tap that leaves the box ticked now leads to a save of the same values, where formerly it ended in nothing. Both follow from the dates being valid. The comment on the disable branch uses a start of yesterday as its example, which is no longer always invalid, so I reword it to a start newly set to yesterday.

The status text is based on the vacation as it was stored at opening, plus the picked end. It is set when the check runs, so clearing the checkbox alone probably does not change it at once. I accept that, since the vacation does remain in progress until the screen is closed. Msg has so far carried only errors, so its colour may be one that suggests a fault; that is worth a look on the device, as is the width for the longest text.

The season can also become Vacation in another way, since a digital input defined as Vacation_Schedule sets ZoneSchedule.Season directly. That path does not depend on these dates, and I keep it out of the meaning of running here. Deciding by the season would treat an input-driven vacation as if the stored start belonged to it, and would then exempt a date that has nothing to do with it.

A test should fix the clock at 10 June and pin these cases for a stored, enabled 5 to 12 June: end moved to 15 June is accepted and saved with the start unchanged; end 10 June is accepted; end 8 June is refused with the end message; start 7 June is refused and the text contains the stored start. With the flag off, or with a stored end of 9 June, a start of 5 June must be refused with the old message. A vacation starting on 10 June or later must still be accepted with an empty Msg.

@@ -3,7 +3,9 @@
  * ZoneSchedule into the pickers and checkbox, and writes them back when the screen is closed. Date
  * edits and control taps set the prameterChanged flag, and Exit_Click reads it to decide whether
  * to commit anything. IsError checks the dates against the real-time clock's current day, shows a
- * message in Msg, and gates both the change flag and the full write.
+ * message in Msg, and gates both the change flag and the full write. A vacation that is already
+ * running may keep its stored start date although it lies in the past, so that its end date can
+ * still be moved.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -27,6 +29,21 @@
     /// </summary>
     private bool prameterChanged = false;
 
+    /// <summary>
+    /// Start date stored in ZoneSchedule when the screen was opened.
+    /// </summary>
+    private readonly global::System.DateTime savedStart;
+
+    /// <summary>
+    /// End date stored in ZoneSchedule when the screen was opened.
+    /// </summary>
+    private readonly global::System.DateTime savedEnd;
+
+    /// <summary>
+    /// Enable flag stored in ZoneSchedule when the screen was opened.
+    /// </summary>
+    private readonly bool savedEnable;
+
     //=======================================================
     // explicit instatiation
     //=======================================================
@@ -34,8 +51,13 @@
     {
         InitializeComponent();
 
-        VacationStart.SelectedDate = new global::System.DateTimeOffset(new global::System.DateTime(ZoneSchedule.VacationStartYear, ZoneSchedule.VacationStartMonth, ZoneSchedule.VacationStartDay));
-        VacationEnd.SelectedDate = new global::System.DateTimeOffset(new global::System.DateTime(ZoneSchedule.VacationEndYear, ZoneSchedule.VacationEndMonth, ZoneSchedule.VacationEndDay));
+        // Taken before the pickers are filled, because filling them can already run IsError.
+        savedStart = new global::System.DateTime(ZoneSchedule.VacationStartYear, ZoneSchedule.VacationStartMonth, ZoneSchedule.VacationStartDay);
+        savedEnd = new global::System.DateTime(ZoneSchedule.VacationEndYear, ZoneSchedule.VacationEndMonth, ZoneSchedule.VacationEndDay);
+        savedEnable = ZoneSchedule.vacationEnable;
+
+        VacationStart.SelectedDate = new global::System.DateTimeOffset(savedStart);
+        VacationEnd.SelectedDate = new global::System.DateTimeOffset(savedEnd);
         VacationCheckbox.IsChecked = ZoneSchedule.vacationEnable;
         // Cleared after the pickers are filled, so opening and closing the screen with no edits
         // requests no config write.
@@ -72,6 +94,7 @@
     private void Exit_Click(object? sender, RoutedEventArgs e)
     {
         // The dates are saved only when they pass IsError, and the enable flag is saved with them.
+        // A running vacation passes with its stored start date, which is then written back unchanged.
         if(prameterChanged && !IsError())
         {
             ZoneSchedule.VacationStartYear = VacationStart.SelectedDate.Value.Year;
@@ -89,8 +112,8 @@
         else if(prameterChanged && VacationCheckbox.IsChecked != true)
         {
             // With invalid dates and the checkbox cleared, only the disable is saved. For example,
-            // a start date of yesterday with the box unchecked turns vacation off and keeps the
-            // stored dates.
+            // a start date newly set to yesterday with the box unchecked turns vacation off and
+            // keeps the stored dates.
             ZoneSchedule.vacationEnable = false;
             
             ZoneSchedule.module.IsfileWriteReq = true;
@@ -108,9 +131,38 @@
         Utils.UI.ScreenBuild(MainWindow.BaseGrid, new VacationHelp(), 0, 0);
     }
 
+    //=======================================================
+    // Running Vacation
+    //=======================================================
+
+    /// <summary>
+    /// True when the stored vacation is enabled, began before today and has not passed its end date.
+    /// </summary>
+    private bool IsRunning(global::System.DateTime today)
+    {
+        return savedEnable && savedStart < today && today <= savedEnd;
+    }
+
+    /// <summary>
+    /// Status shown in Msg while a running vacation has valid dates.
+    /// </summary>
+    private static string RunningText(global::System.DateTime end, global::System.DateTime today)
+    {
+        int days = (end - today).Days;
+        if(days == 0)
+        {
+            return "Vacation in Progress. The End Date is Today.";
+        }
+        if(days == 1)
+        {
+            return "Vacation in Progress. The End Date is Tomorrow.";
+        }
+        return $"Vacation in Progress. The End Date is in {days} Days.";
+    }
+
     bool IsError()
     {
-        // Starts as true so that both message branches and the catch report an error. Only the
+        // Starts as true so that every error message branch and the catch report an error. Only the
         // fully valid path clears it.
         bool Error = true;
         try
@@ -122,17 +174,27 @@
             // The time of day is dropped so that a start date of today passes. With the clock at
             // 15:00 on the 10th, a start on the 10th is not earlier than Today.
             global::System.DateTime Today = new global::System.DateTime(dt.Year, dt.Month, dt.Day);
-            if(dtyyyymmdd < Today)
-            {
-                Msg.Text = "The Start Date cannot precede Today's Date.";
+            // Only the exact stored start of a running vacation may lie in the past.
+            bool running = IsRunning(Today);
+            bool keepsStart = running && dtyyyymmdd == savedStart;
+            if(dtyyyymmdd < Today && !keepsStart)
+            {
+                Msg.Text = running
+                    ? $"The Start Date must stay {savedStart:d} or not precede Today's Date."
+                    : "The Start Date cannot precede Today's Date.";
             }
             else if(dtyyyymmdd2 < dtyyyymmdd)
             {
                 Msg.Text = "The End Date must follow the Start Date.";
             }
+            else if(dtyyyymmdd2 < Today)
+            {
+                // Reached only with a kept start date, any other start is already today or later.
+                Msg.Text = "The End Date cannot precede Today's Date.";
+            }
             else
             {
-                Msg.Text = "";
+                Msg.Text = keepsStart ? RunningText(dtyyyymmdd2, Today) : "";
                 Error = false;
             }
         }
